When the stat popup counts its numbers up, tapping BackObject does nothing until every number has reached its target. Someone who upgrades several times in a row has to sit through the full count each time, with no sign that the tap was noticed. A tap during the counting should end it at once, with all five To labels showing their final values, and the next tap should then close the popup as it does today. Taps during the entrance motion before the counting should still be ignored, and a popup nobody taps should behave as it does now.

The popup plays a chain: a drop, a title scale-in, a punch, then five counting tweens that write the To labels. BackObject gets its click handler only in OnEndAnimation, where it is set to OnTouchClose, and the comment there says Init cleared it earlier. Between those two moments a tap reaches nothing. The counting is the stretch where this is most awkward, because the popup has already settled and the player can see the numbers moving, yet has no way to hurry them along.

The comment in OnMoveEffectFinish3 gives the timing: the attack, blood and grow tweens run 1 s, TuPo counts in 0.5 s, and the attack tween alone carries oncomplete. So the natural end of the count is the single path to OnEndAnimation, and I want a second path to the same place, started by a tap. OnMoveEffectFinish3 is the right moment to arm it, since that is where the tweens start. Until then the click stays as Init left it, so the entrance is not interruptible.

I considered making the whole entrance skippable. That means stopping tweens on several objects and restoring position and scale by hand, and a punch halted midway would leave MoveEffectRoot at an odd size unless I knew its resting scale. Counting has no such leftover: it only writes text, and the final text is known from the target fields. It is the part that can be cut short safely. Simply wiring OnTouchClose earlier is not good enough either, because a tap would then hide the popup before the player has seen the result.

The tap handler, OnTouchSkipCount, stops the iTween tweens on the popup's own object, writes the five targets to the To labels, and calls OnEndAnimation. Reusing OnEndAnimation matters: it copies every target into its from field, and a skipped count has to leave those fields as a finished one does, or a later opening would count from stale numbers. It also rewires the click to OnTouchClose, so the following tap closes the popup. The tap that skips cannot also close, since it has already been delivered to the skip handler.

Stopping the tweens is necessary rather than merely tidy. If I only wrote the targets and let the tweens run on, the next step would overwrite them with an intermediate number. If I ignored their steps but left them alive, a quick second tap would hide the popup with unfinished tweens still attached to it, and they could pick up again on the next opening. iTween.Stop with the popup's object removes them, and it probably touches nothing else, because by then the title and punch steps have done their work on their own objects.

There is one subtlety in stopping. iTween disposes of a tween by destroying its component, and Unity carries that out at the end of the frame, so a stopped tween may still get one update after the tap. I guard against it with bCountSkipped: the five NumUp handlers go through ShowCount, which drops any step once the flag is set. The handler sets the flag before it stops anything, and OnMoveEffectFinish3 resets it before each new count. If a late oncomplete also slips through in that frame, OnEndAnimation copies the same values and assigns the same click handler again, which is harmless.

I deliberately do not clear or set any flag at the natural end. The attack tween's completion may run before the last step of the blood or grow tweens in the same frame, and if OnEndAnimation blocked further steps, those labels could freeze just short of their targets. With a flag that only a tap sets, an untapped count writes the same labels with the same values as now.

Take attack going from 100 to 150 and TuPo from 2 to 3, with a tap a little after TuPo finishes. Under the present lines the tap has no handler, ToAttack keeps stepping through numbers between 100 and 150, and only when it finishes does BackObject respond. Under the new lines ToAttack reads 150 and ToTuPo reads 3 straight away, the attack from field becomes 150 and the TuPo one 3, and a second tap goes to OnTouchClose. If both attack values are 100, the tap writes 100 again, so nothing visible jumps.

The handler names ATKNumUp, HpNumUp and the rest have to stay exactly as they are, because the tweens find them by string; only their bodies change. The public surface stays compatible too: CardZhuanJingWnd fetches the component from its window and calls ClosePop, and nothing here needs that method to change. The header comment and the one in OnEndAnimation describe the click as unwired until the end, so both need rewording.

A test should pin down four things. A tap before the counting starts leaves everything alone. A tap during it puts all five To labels on their targets, and they are still there a frame later. The popup stays open after that first tap and closes on the second, firing OnTouchCloseListener once. Finally, a second opening after a skipped count animates its numbers normally, which proves the flag is reset.

@@ -3,8 +3,9 @@
  * blood grow. Callers give SetPreData the baseline and SetCurData the targets, tips and icon, then
  * call OpenPop. OpenPop runs Init, then a chain of tween callbacks: a bounce drop of
  * MoveEffectRoot, a title scale-in, a punch scale, then five counting tweens that write the To
- * labels. Only after the counting ends is BackObject's click wired to OnTouchClose, which fires
- * OnTouchCloseListener and hides the popup.
+ * labels. While they count, a tap on BackObject ends the counting at once and shows the targets.
+ * Only after the counting ends, by itself or by that tap, is BackObject's click wired to
+ * OnTouchClose, which fires OnTouchCloseListener and hides the popup.
  */
 using UnityEngine;
 
@@ -75,6 +76,12 @@
     /// while it is false.
     /// </summary>
     private bool bEntered;
+
+    /// <summary>
+    /// Set when a tap ends the counting early and reset when the next counting starts; while it is
+    /// true the counting tweens no longer write to the To labels.
+    /// </summary>
+    private bool bCountSkipped;
 
     /// <summary>
     /// Invoked by OnTouchClose before the popup hides; may be left null.
@@ -140,6 +147,9 @@
 
     private void OnMoveEffectFinish3()
     {
+        // From here until OnEndAnimation a tap on BackObject skips the counting instead of closing.
+        bCountSkipped = false;
+        UIEventListener.Get(BackObject).onClick = OnTouchSkipCount;
         // Only the attack tween carries oncomplete; it runs 1 s like the blood and grow tweens
         // while TuPo counts in 0.5 s, so OnEndAnimation fires once all five reach their targets.
         // Each onupdate string must match a handler name below.
@@ -151,32 +161,58 @@
     }
 
     /// <summary>
-    /// Each NumUp handler writes the value it is passed to its To label, so attack counting from
-    /// 100 to 150 shows the numbers in between.
+    /// Each NumUp handler shows the value it is passed on its To label, so attack counting from
+    /// 100 to 150 shows the numbers in between unless a tap ends the counting first.
     /// </summary>
     private void TuPoNumUp(int Value)
     {
-        SetLabelContent(ToTuPo, Value.ToString());
+        ShowCount(ToTuPo, Value);
     }
 
     private void HpNumUp(int Value)
     {
-        SetLabelContent(ToBlood, Value.ToString());
+        ShowCount(ToBlood, Value);
     }
 
     private void HpGrowNumUp(int Value)
     {
-        SetLabelContent(ToBloodGrow, Value.ToString());
+        ShowCount(ToBloodGrow, Value);
     }
 
     private void ATKNumUp(int Value)
     {
-        SetLabelContent(ToAttack, Value.ToString());
+        ShowCount(ToAttack, Value);
     }
 
     private void ATKGrowNumUp(int Value)
     {
-        SetLabelContent(ToAttackGrow, Value.ToString());
+        ShowCount(ToAttackGrow, Value);
+    }
+
+    /// <summary>
+    /// Writes one counting step to a To label; steps that arrive after a skip are dropped.
+    /// </summary>
+    private void ShowCount(UILabel label, int count)
+    {
+        if (!bCountSkipped)
+        {
+            SetLabelContent(label, count.ToString());
+        }
+    }
+
+    private void OnTouchSkipCount(GameObject go)
+    {
+        // A stopped tween may still update once before its component is destroyed at the end of
+        // the frame, so the flag is set first to keep that step off the labels.
+        bCountSkipped = true;
+        iTween.Stop(base.gameObject);
+        SetLabelContent(ToTuPo, iTuPoToValue.ToString());
+        SetLabelContent(ToAttack, iAttackToValue.ToString());
+        SetLabelContent(ToAttackGrow, iAttackGrowToValue.ToString());
+        SetLabelContent(ToBlood, iBloodToValue.ToString());
+        SetLabelContent(ToBloodGrow, iBloodGrowToValue.ToString());
+        // The stopped attack tween no longer calls this by name.
+        OnEndAnimation();
     }
 
     private void OnEndAnimation()
@@ -188,7 +224,8 @@
         iAttackGrowFromValue = iAttackGrowToValue;
         iBloodFromValue = iBloodToValue;
         iBloodGrowFromValue = iBloodGrowToValue;
-        // Closing through BackObject becomes possible only here, since Init cleared this handler.
+        // Closing through BackObject becomes possible only here: Init cleared this handler, and
+        // during the counting it only skips to the targets.
         UIEventListener.Get(BackObject).onClick = OnTouchClose;
     }
 
